The rule for what makes a channel free or taken is spelled out separately for every channel kind. Clearing names, counting named channels and finding the next free one each repeat the same code for discrete inputs, analog inputs, discrete outputs and analog outputs, differing only in the collection they read. These copies must agree, because a mismatch would shift assignments without any error. We want the rule and the search over connected devices each stated once and shared by all four kinds. Counts, search order, the exception when no channel is left, and the public surface must stay exactly as they are.

The channel bookkeeping here rests on one convention: a channel whose Text is null is free, and any other Text means it is taken. The comment above the clearing loops says so. The code does not say it in one place, though. It appears as four loops that write null, four count expressions that test for a non-null Text, and four searches that test for a null Text, so the same idea is written twelve times.

The copies differ only in which collection they read: Di, Ai, Do or Ao. Everything else matches, including the filter on IsConnected and the walk through _deviceList. Nothing ties them together except care. If somebody changes the filter in GetAoCount and forgets the search in GetNextAo, both still compile, and the result is a channel given out at the wrong moment rather than a visible failure.

That agreement matters because the count and the search have to see the same channels. The count is probably what decides when another module is connected, and the search then picks a channel from whatever is connected. If one of them treated a channel as present and the other did not, a name could land one position off. I want both to start from the same sequence by construction.

So I introduce ConnectedChannels, which takes a function from a device connection to its channels and yields those channels for connected devices in _deviceList order. CountNamed counts the entries that are not free, and FirstFree returns the first entry that is. Both rely on IsFree, which holds the null test. The four count methods and the four searches then shrink to a single call that names only the collection.

Clearing is a little different, because it has to reach every device in the loop, connected or not, so it must not go through ConnectedChannels. A disconnected module could otherwise keep an old name and bring it back once it is connected again. I give clearing its own small helper, ClearNames, which takes any sequence of channels, and the loop calls it for the four collections in the order they are cleared today. It sits beside IsFree, so the write and the test of the convention can be read together.

Another option is an enumeration of channel kinds with a switch that picks the collection. That would add a type and a mapping to maintain, while a lambda such as d => d.Device.Ai already says exactly what differs and is checked by the compiler. Joining the four collections with Concat for the clearing loop is also possible, but it depends on type inference across them and reads no better than four short calls.

I keep GetDiCount, GetAiCount, GetDoCount and GetAoCount as named methods instead of calling CountNamed directly wherever a count is needed. Their names read well in the conditions that use them, and keeping them means those conditions do not have to move. The threshold rules are a separate subject, and I would rather not mix them with this one.

Take two connected devices with discrete inputs and one disconnected device. The first has the texts "A" and "B", the second has "C", null and null, and the disconnected one has "Z". Today GetDiCount filters out the third device and sums 2 and 1, giving 3. With the shared helper, the sequence is "A", "B", "C", null, null, and counting the entries that are not free gives 3 again. The search in GetNextDi today returns the second input of the second device, and FirstFree stops at that same object.

If those last two inputs also carry names, the count is 5 both ways and no free input remains. The present search ends in First with a predicate, which throws InvalidOperationException, and FirstFree ends in the same call with the same test, so the exception is the same. The remark about that exception currently sits only in GetNextDi although it holds for every kind, so it moves to the summary of FirstFree. A name that is present but blank still counts as taken, because the test remains a comparison with null.

One mechanical difference is that the present searches copy the device array and the flattened channels into lists before looking, while the new sequence is evaluated as it is read. The search therefore stops at the first free channel and does not touch the collections of later devices. That would matter only if reading Di or its siblings had side effects, which is very unlikely for channel collections, but it is worth a glance at the device classes. Nothing connects or disconnects a device while the sequence is being read, so dropping the copies is safe.

On types, each search already returns an element of its collection as DeviceConnection.IoValue, so a function typed to return a sequence of IoValue accepts all four lambdas. The required namespaces, System for Func, System.Collections.Generic and System.Linq, are probably all imported already, since the class uses lists and query operators, and I will confirm that when building. All the helpers are private. The resolver creates this class for Version130 with only a WizardRoot, and neither the constructor nor that call needs to change.

A test should pin down the outcome rather than the helpers. One fixed set of answers, run through Execute, should give the same names at the same positions and the same connected modules as it does now, for all four kinds. Running Execute twice on one instance should give the same layout both times, which covers clearing on modules that the first run connected. The most useful answer set is one large enough to bring in extra modules, because that is where the count and the search have to agree.

@@ -139,25 +139,10 @@
         // the Get…Count methods.
         foreach (var deviceConnection in _deviceList)
         {
-            foreach (var di in deviceConnection.Device.Di)
-            {
-                di.Text = null;
-            }
-
-            foreach (var ai in deviceConnection.Device.Ai)
-            {
-                ai.Text = null;
-            }
-
-            foreach (var doVal in deviceConnection.Device.Do)
-            {
-                doVal.Text = null;
-            }
-
-            foreach (var ao in deviceConnection.Device.Ao)
-            {
-                ao.Text = null;
-            }
+            ClearNames(deviceConnection.Device.Di);
+            ClearNames(deviceConnection.Device.Ai);
+            ClearNames(deviceConnection.Device.Do);
+            ClearNames(deviceConnection.Device.Ao);
 
             // Modules connected in an earlier run are dropped here, so they are connected again
             // only if this run's counts reach their values.
@@ -170,22 +155,49 @@
     /// <summary>
     /// Функция возвращает количество установленных входов в модулях DI
     /// </summary>
-    private int GetDiCount() => _deviceList.ToList().Where(d => d.IsConnected)
-        .Sum(d => d.Device.Di.ToList().Where(di => di.Text != null).ToList().Count);
+    private int GetDiCount() => CountNamed(d => d.Device.Di);
 
     /// <summary>
     /// Counts named channels on connected devices only. For example, with 5 names on BRIDATRA and 2
     /// on a connected ПРМ_24_2, GetAiCount returns 7. Names on a disconnected module are not
     /// counted.
     /// </summary>
-    private int GetAiCount() => _deviceList.ToList().Where(d => d.IsConnected)
-        .Sum(d => d.Device.Ai.ToList().Where(di => di.Text != null).ToList().Count);
-
-    private int GetDoCount() => _deviceList.ToList().Where(d => d.IsConnected)
-        .Sum(d => d.Device.Do.ToList().Where(di => di.Text != null).ToList().Count);
-
-    private int GetAoCount() => _deviceList.ToList().Where(d => d.IsConnected)
-        .Sum(d => d.Device.Ao.ToList().Where(di => di.Text != null).ToList().Count);
+    private int GetAiCount() => CountNamed(d => d.Device.Ai);
+
+    private int GetDoCount() => CountNamed(d => d.Device.Do);
+
+    private int GetAoCount() => CountNamed(d => d.Device.Ao);
+
+    /// <summary>
+    /// A channel is free while its Text is null. ClearNames below brings channels back to that state.
+    /// </summary>
+    private static bool IsFree(DeviceConnection.IoValue channel) => channel.Text == null;
+
+    private static void ClearNames(IEnumerable<DeviceConnection.IoValue> channels)
+    {
+        foreach (var channel in channels)
+        {
+            channel.Text = null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the channels of one kind on connected devices only, in _deviceList order.
+    /// </summary>
+    private IEnumerable<DeviceConnection.IoValue> ConnectedChannels(
+        Func<DeviceConnection.DeviceConnection, IEnumerable<DeviceConnection.IoValue>> channelsOf) =>
+        _deviceList.Where(d => d.IsConnected).SelectMany(channelsOf);
+
+    private int CountNamed(
+        Func<DeviceConnection.DeviceConnection, IEnumerable<DeviceConnection.IoValue>> channelsOf) =>
+        ConnectedChannels(channelsOf).Count(channel => !IsFree(channel));
+
+    /// <summary>
+    /// Throws InvalidOperationException if no connected device has a free channel of this kind left.
+    /// </summary>
+    private DeviceConnection.IoValue FirstFree(
+        Func<DeviceConnection.DeviceConnection, IEnumerable<DeviceConnection.IoValue>> channelsOf) =>
+        ConnectedChannels(channelsOf).First(IsFree);
 
     /// <summary>
     /// Counts the named inputs before the lookup, so a module is connected just before the channel
@@ -214,11 +226,7 @@
             }
         }
 
-        // First throws InvalidOperationException if no connected device has an unnamed input left.
-        return _deviceList.ToList().Where(d => d.IsConnected)
-            .SelectMany(d => d.Device.Di)
-            .ToList()
-            .First(v => v.Text == null);
+        return FirstFree(d => d.Device.Di);
     }
 
     /// <summary>
@@ -259,10 +267,7 @@
             МВ110_224_2А.Connect(" необходимо подключить к RS2 BRIDATRA");
         }
 
-        return _deviceList.ToList().Where(d => d.IsConnected)
-            .SelectMany(d => d.Device.Ai)
-            .ToList()
-            .First(v => v.Text == null);
+        return FirstFree(d => d.Device.Ai);
     }
 
     /// <summary>
@@ -316,10 +321,7 @@
 
         // The search runs in list order, so a newly connected ПРМ_24_1 is filled before ПРМ_24_2
         // and the МУ110 modules.
-        return _deviceList.ToList().Where(d => d.IsConnected)
-            .SelectMany(d => d.Device.Do)
-            .ToList()
-            .First(v => v.Text == null);
+        return FirstFree(d => d.Device.Do);
     }
 
     private DeviceConnection.IoValue GetNextAo()
@@ -330,10 +332,7 @@
             МУ110_224_6У.Connect(" необходимо подключить к RS2 BRIDATRA");
         }
 
-        return _deviceList.ToList().Where(d => d.IsConnected)
-            .SelectMany(d => d.Device.Ao)
-            .ToList()
-            .First(v => v.Text == null);
+        return FirstFree(d => d.Device.Ao);
     }
 
 
